Both template adapters take a date range and a per-day signature dictionary with strict expectations. Each text should be one hex digit per minute of the day, which is what SearchHelper.ConvertStringToSignature packs into 720 bytes. Nothing in the base contracts checks these inputs. A short, long or non-hex signature, a null day entry, or a range that ends before it starts goes straight into the implementation. It then fails there, or quietly gives a wrong availability. Implementations need a shared way to reject such inputs early, with a message that names the day, the modality or person, and what is wrong.

Today the two template adapter classes declare only their abstract GetSearchDM methods. The documentation on the modality one says that modSigSet holds one text per day and modality, one hex digit a minute, and that SearchHelper.ConvertStringToSignature packs that text into 720 bytes. Two hex digits fit in a byte, so 720 bytes hold 1440 digits, which is the number of minutes in a day. That is the only length that fits the stated format. The resource adapter takes a dictionary of the same shape, keyed by day and then by person key, so the same rule applies there.

Nothing in the contract enforces that rule, and nothing checks the date range. A booking summary that comes back one digit short, or with a stray non-hex character, reaches the implementation unchecked. I expect the packing step then either throws an index or format error that says nothing about which modality or day was bad, or packs a signature that is simply wrong. I still have to confirm which of the two happens. The same goes for an EndDateTime that falls before StartDateTime.

I cannot change GetSearchDM itself. Client adapters override it, so it has to stay abstract, and making it a validating wrapper would change the signature that every subclass and every test call relies on. What the base classes can do is offer the check. Each adapter gets a protected static CheckSearchArguments that takes the two dates and its own signature dictionary. An implementation calls it first thing. Each wrapper passes its own parameter name, modSigSet or resourceSignatureSet, and its own key kind, modality or person. That way the ArgumentException points at the argument the caller actually got wrong. The real work lives in one internal static class in the same namespace, so the two adapters cannot drift apart on the rule. That class is internal because it is a helper, not part of the public contract.

On the date range, I compare EndDateTime.Date with StartDateTime.Date, not the full timestamps. The tests call GetSearchDM with the same Monday as both start and end, and a single-day search must stay valid. Comparing dates also means a start with a time of day and an end at midnight on the same day is not rejected. Only an end on an earlier calendar day throws.

For the signatures, a null dictionary is treated as nothing to check. Implementations may accept it today, and rejecting it is not the point of this work. An empty dictionary, as the rule tests pass, also passes. Inside it, a null inner dictionary for a day is rejected, because it is a day entry that says nothing. The message suggests leaving the day out instead. A null text is reported as missing. A text whose length is not 1440 is reported with its actual length. A character that is not a hex digit is reported with its minute position. For the hex test I use Uri.IsHexDigit, which is in the System namespace already imported, so I need no new using.

Take a modSigSet where modality 5 on 2024-03-04 has 1439 digits. Under the present lines nothing stops it before the implementation's own code. Under the new lines, an implementation that calls CheckSearchArguments gets an ArgumentException on parameter modSigSet: "The signature for modality 5 on 2024-03-04 has 1439 digits; expected 1440, one hex digit a minute." A 1440-digit text with a 'G' at position 600 gives "has 'G' at minute 600, which is not a hex digit." A range from 2024-03-05 to 2024-03-04 gives "The search range ends on 2024-03-04, before it starts on 2024-03-05." on EndDateTime.

Enumeration follows the dictionary order, so with several bad entries the first one met is reported. That is enough to point a maintainer at the data. The loop stops at the first problem, so a bad input is never only partly validated before use. No existing call changes behaviour, because nothing calls the new helpers yet. The abstract signatures, the FullSearchAdapter overloads and BatchFullSearch stay as they are. The file header and the modality summary gain a sentence so that they describe the check.

Tests should pin down four things. Same-day ranges and empty or null dictionaries pass. A 1440-digit all-hex text passes in both upper and lower case. Lengths 1439 and 1441, a null text and a null day each throw with the right ParamName. The message for a resource dictionary says person, not modality. Once a client adapter starts calling the helper, the job and rule tests should still pass unchanged, because their inputs are well formed.

@@ -4,7 +4,9 @@
  * into an availability record (ModalityTemplateDM or ResourceTemplateDM). FullSearchAdapter builds
  * the FullSearch state for a set of procedure codes. The signature dictionaries are keyed by day,
  * then by modality or person key, in the shape that LoadSPSBookingSummary and
- * LoadResourceBookingSummary return.
+ * LoadResourceBookingSummary return. Both template adapters offer CheckSearchArguments so that an
+ * implementation can reject a backward date range or a malformed signature text with a message that
+ * names the day and key, before any packing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
 namespace Scheduling.DataModel.Adapters
 {
     /// <summary>
+    /// Shared checks for the date range and the per-day signature dictionaries of the template adapters.
+    /// </summary>
+    internal static class SignatureSetCheck
+    {
+        internal const int DigitsPerDay = 1440;
+
+        internal static void CheckDateRange(DateTime StartDateTime, DateTime EndDateTime)
+        {
+            if (EndDateTime.Date < StartDateTime.Date)
+                throw new ArgumentException(String.Format("The search range ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.", EndDateTime, StartDateTime), "EndDateTime");
+        }
+
+        internal static void CheckSignatures(Dictionary<DateTime, Dictionary<decimal, String>> signatureSet, string paramName, string keyKind)
+        {
+            if (signatureSet == null)
+                return;
+            foreach (KeyValuePair<DateTime, Dictionary<decimal, String>> day in signatureSet)
+            {
+                if (day.Value == null)
+                    throw new ArgumentException(String.Format("No {0} signatures are given for {1:yyyy-MM-dd}; leave the day out instead.", keyKind, day.Key), paramName);
+                foreach (KeyValuePair<decimal, String> entry in day.Value)
+                {
+                    string text = entry.Value;
+                    if (text == null)
+                        throw new ArgumentException(String.Format("The signature for {0} {1} on {2:yyyy-MM-dd} is missing.", keyKind, entry.Key, day.Key), paramName);
+                    if (text.Length != DigitsPerDay)
+                        throw new ArgumentException(String.Format("The signature for {0} {1} on {2:yyyy-MM-dd} has {3} digits; expected {4}, one hex digit a minute.", keyKind, entry.Key, day.Key, text.Length, DigitsPerDay), paramName);
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (!Uri.IsHexDigit(text[i]))
+                            throw new ArgumentException(String.Format("The signature for {0} {1} on {2:yyyy-MM-dd} has '{3}' at minute {4}, which is not a hex digit.", keyKind, entry.Key, day.Key, text[i], i), paramName);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a modality's day-by-day availability for the search.
     /// </summary>
     public abstract class ModalityTemplateAdapter
@@ -25,9 +65,19 @@
         /// modSigSet holds one text per day and modality, one hex digit a minute.
         /// SearchHelper.ConvertStringToSignature packs that text into 720 bytes. Appointments in
         /// appointmentsToIgnore are passed in for the implementation to leave out of the booked
-        /// load.
+        /// load. Implementations can call CheckSearchArguments first to reject bad input.
         /// </summary>
         public abstract ModalityTemplateDM GetSearchDM(DateTime StartDateTime, DateTime EndDateTime, decimal SchedulingGroup, decimal SPSCode, decimal Modality, decimal Schema, SearchDataSets dataSets, Dictionary<DateTime, Dictionary<decimal, String>> modSigSet, SystemConfiguration conf, List<ScheduleAptItem> appointmentsToIgnore);
+
+        /// <summary>
+        /// Throws ArgumentException when EndDateTime falls on an earlier day than StartDateTime, or when
+        /// a modSigSet text is missing, is not 1440 digits long or holds a character that is not hex.
+        /// </summary>
+        protected static void CheckSearchArguments(DateTime StartDateTime, DateTime EndDateTime, Dictionary<DateTime, Dictionary<decimal, String>> modSigSet)
+        {
+            SignatureSetCheck.CheckDateRange(StartDateTime, EndDateTime);
+            SignatureSetCheck.CheckSignatures(modSigSet, "modSigSet", "modality");
+        }
     }
 
     /// <summary>
@@ -40,6 +90,16 @@
         /// conf here and after it there, so callers switching between the two must reorder.
         /// </summary>
         public abstract ResourceTemplateDM GetSearchDM(DateTime StartDateTime, DateTime EndDateTime, decimal resourcePersonKey, decimal spsKey, decimal modalityResourceLocation, SearchDataSets dataSets, Dictionary<DateTime, Dictionary<decimal, String>> resourceSignatureSet, List<ScheduleAptItem> appointmentsToIgnore, SystemConfiguration conf);
+
+        /// <summary>
+        /// Throws ArgumentException when EndDateTime falls on an earlier day than StartDateTime, or when
+        /// a resourceSignatureSet text is missing, is not 1440 digits long or holds a character that is not hex.
+        /// </summary>
+        protected static void CheckSearchArguments(DateTime StartDateTime, DateTime EndDateTime, Dictionary<DateTime, Dictionary<decimal, String>> resourceSignatureSet)
+        {
+            SignatureSetCheck.CheckDateRange(StartDateTime, EndDateTime);
+            SignatureSetCheck.CheckSignatures(resourceSignatureSet, "resourceSignatureSet", "person");
+        }
     }
 }
 
